The launcher can only clean up the retired downloader agent by doing it for real. It rewrites the ProjectZomboid64/32 JSON files and deletes the agent jar in one go. Nothing shows beforehand which files would be touched or how many startup arguments would go.

I want an opt-in preview. It should run the same detection, including throwing on malformed configuration. It should report each config it would rewrite, with the number of downloader arguments it would drop, and each jar it would delete, then stop without writing, backing up or deleting anything. Existing calls must behave exactly as today.

Today `Cleanup` always runs both of its phases. The first phase goes over the game folder, and possibly its parent, and collects `Edit` records and jar paths. The second phase writes backups, temp files and replacements, then deletes the jars. The only output is one fixed log line, "Removed the retired Workshop downloader and its startup settings.", plus a count. There is no way to ask what would happen without it happening. Because the method rewrites user launch settings and the rewrite is compact, so the original layout is lost, a look-before-you-leap mode is a reasonable thing to want.

The planning phase is already separate from the writing phase, and the lock and path validation cover both. That makes a preview cheap. I can run the existing planning code unchanged and return before the comment that starts "Each edit rechecks that the file still matches what was read". Nothing after that point needs touching for the preview path. The real path keeps its current order: rechecks, unique backups, `File.Replace`, then jar deletion.

To make the preview worth reading, it should say more than "some file would change". `CleanObject` currently returns a `bool` and sets `changed = true` each time `IsDownloaderArgument` matches. I will turn it into a count of dropped entries. The recursive calls add their counts, and zero means nothing changed. It is private, so no other file can depend on its return type.

The `if (!CleanObject(parsed)) return original;` test in `CleanConfig` becomes a check for a count of zero, which keeps the existing rule: unchanged input hands back the very same string. The comment in the vmArgs branch that says "The changed flag alone decides whether the file is rewritten" has to be reworded to talk about the count, or it becomes false.

`CleanConfig(string)` is public, so its signature stays. I will add a companion `CleanConfig(string original, out int removed)` that holds the real body. The old one-argument form will just call it and discard the count. The out parameter only has to be assigned on normal return. The three `IOException` throws, for a non-dictionary root, a non-array `vmArgs` and a non-string argument, stay where they are and still propagate.

`Edit` gains a `Removed` field, filled in the planning loop next to `Path`, `Original` and `Updated`. I considered working the count out again in the preview branch by re-parsing `Updated`. Carrying it on the record is simpler and cannot drift from what was actually planned.

The option itself is a third parameter on `Cleanup`, `bool preview = false`. The launcher form calls `RetiredComponents.Cleanup(game, Log)`, and with an optional parameter that call compiles as it does and behaves exactly as today. I chose an optional parameter rather than a separate public method. A separate entry point would have to duplicate the lock, the root discovery and the per-root scan, or pull them into a helper. The preview is meant to be that same scan, so one method with one flag keeps them from diverging.

In preview mode I skip the initial `IncrementalMods.EnsureGameClosed()` call. That guard exists because the method is about to write files the running game or launcher may hold. A preview only reads, so blocking it while the game is open would make it less useful for no safety gain. `ValidateAbsolutePath`, `SafePath`, the 2097152-byte size check and the malformed-JSON exceptions all still apply in preview. A preview that hides a configuration the real run would refuse would be misleading.

The preview branch sits right after the roots loop. When `log` is not null, it logs one line per planned edit in the form "Would remove N downloader startup setting(s) from <path>.". It logs one line per jar, "Would delete <path>.", and a single "No retired Workshop downloader found." when both lists are empty. Then it returns `edits.Count + remove.Count`. That is the same number the real run would return, so a caller could use the preview result to decide whether to run the cleanup at all. The fixed "Removed the retired Workshop downloader…" message is not emitted in preview, because nothing was removed.

Take a ProjectZomboid64.json whose `vmArgs` holds "-Xmx3072m", "-javaagent:DratenorDownloaderAgent.jar" and "\"-javaagent:C:\\x\\DratenorDownloaderAgent.jar=a\"", with the jar present in the same folder. Today `Cleanup(game, log)` finds that `CleanObject` returns true, plans one edit and one jar, rewrites the file leaving only "-Xmx3072m", deletes the jar, logs the fixed message and returns 2. After the change, that same call does exactly the same thing. `Cleanup(game, log, true)` instead logs "Would remove 2 downloader startup setting(s) from …ProjectZomboid64.json." and "Would delete …DratenorDownloaderAgent.jar.". It returns 2, and the file, the jar and the folder keep no trace of the run: no .bak, no .ct-retire temp file.

A config with `vmArgs` of just "-Xmx3072m" gives a count of zero. `CleanConfig` returns the original string, no edit is planned, and without a jar the preview logs "No retired Workshop downloader found." and returns 0. A real run with the same input returns 0 and logs nothing, as it does today. If two `vmArgs` arrays appear in different nested objects, their counts add up through the recursive `removed += CleanObject(...)` calls, so the per-file number covers the whole tree. When both the game folder and its parent hold configs, each file gets its own line, because edits are recorded per path.

A planned edit can never carry a zero count. `CleanConfig` only returns a different string when the count is above zero, and the planning loop only records an edit when `updated != original`. So the preview never prints "Would remove 0".

Tests should pin down several things. `CleanConfig(original, out removed)` reports the exact number of matching entries across nested `vmArgs` and returns the input unchanged with `removed` equal to 0. The one-argument `CleanConfig` still returns identical strings. A preview run over a temp folder leaves every file byte-for-byte unchanged, creates no extra files and returns the same total as a following real run. A preview over a config with a non-array `vmArgs` still throws `IOException`. Finally, the real run's log text and return value do not change.

@@ -4,7 +4,8 @@
  * entries that IsDownloaderArgument matches, and Cleanup applies the results. Cleanup works in two
  * phases under one lock: it first gathers every pending edit and jar path across one or two root
  * folders, then writes the edits and deletes the jars. Malformed configuration raises IOException
- * instead of being rewritten.
+ * instead of being rewritten. In preview mode Cleanup stops after the first phase and only logs
+ * what it would rewrite and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             public string Path;
             public string Original;
             public string Updated;
+            public int Removed;
         }
         public static bool IsDownloaderArgument(string value)
         {
@@ -47,12 +49,13 @@
         }
 
         /// <summary>
-        /// Returns true if any vmArgs array anywhere in the tree lost an entry. Dictionaries are
-        /// filtered in place, arrays are only descended into, and other values return false.
+        /// Returns how many entries were dropped from vmArgs arrays anywhere in the tree, so zero
+        /// means nothing changed. Dictionaries are filtered in place, arrays are only descended
+        /// into, and other values return zero.
         /// </summary>
-        private static bool CleanObject(object value)
+        private static int CleanObject(object value)
         {
-            bool changed = false;
+            int removed = 0;
             Dictionary<string, object> d = value as Dictionary<string, object>;
             if (d != null)
             {
@@ -70,25 +73,35 @@
                         foreach (object item in list)
                         {
                             if (!(item is string)) throw new IOException("Invalid game JVM argument; downloader cleanup stopped.");
-                            if (IsDownloaderArgument((string)item)) changed = true; else kept.Add(item);
+                            if (IsDownloaderArgument((string)item)) removed++; else kept.Add(item);
                         }
-                        // The array is replaced even when nothing was dropped. The changed flag
+                        // The array is replaced even when nothing was dropped. The returned count
                         // alone decides whether the file is rewritten, and vmArgs contents are
                         // never recursed into.
                         d[key] = kept.ToArray();
                     }
-                    else if (CleanObject(d[key])) changed = true;
+                    else removed += CleanObject(d[key]);
                 }
             }
             else
             {
                 object[] list = value as object[];
-                if (list != null) foreach (object item in list) if (CleanObject(item)) changed = true;
+                if (list != null) foreach (object item in list) removed += CleanObject(item);
             }
-            return changed;
+            return removed;
         }
 
         public static string CleanConfig(string original)
+        {
+            int removed;
+            return CleanConfig(original, out removed);
+        }
+
+        /// <summary>
+        /// Same as CleanConfig(string), and also reports how many downloader arguments were
+        /// dropped, which is zero exactly when the original string comes back unchanged.
+        /// </summary>
+        public static string CleanConfig(string original, out int removed)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // 2097152 is 2 × 1024 × 1024, the same cap Cleanup applies to file size.
@@ -98,14 +111,22 @@
             // Unchanged input returns the original string, so Cleanup sees no difference and plans
             // no edit. A changed tree is reserialized compactly, so the file's original layout is
             // not kept.
-            if (!CleanObject(parsed)) return original;
+            removed = CleanObject(parsed);
+            if (removed == 0) return original;
             return serializer.Serialize(parsed) + Environment.NewLine;
         }
-        public static int Cleanup(string game, Action<string> log)
+        /// <summary>
+        /// With preview set, Cleanup plans exactly as it would and logs each configuration file it
+        /// would rewrite and each jar it would delete, but writes, backs up and deletes nothing.
+        /// The result is the same count a real run would return.
+        /// </summary>
+        public static int Cleanup(string game, Action<string> log, bool preview = false)
         {
             lock (Gate)
             {
-                IncrementalMods.EnsureGameClosed(); game = IncrementalMods.ValidateAbsolutePath(game);
+                // A preview only reads, so it does not require the game to be closed.
+                if (!preview) IncrementalMods.EnsureGameClosed();
+                game = IncrementalMods.ValidateAbsolutePath(game);
                 List<string> roots = new List<string>(); roots.Add(game);
                 string parent = Path.GetDirectoryName(game);
                 // Example: a path ending in ...\ProjectZomboid\projectzomboid also scans
@@ -119,9 +140,20 @@
                         string path = IncrementalMods.SafePath(root, config);
                         if (!File.Exists(path)) continue;
                         if (new FileInfo(path).Length > 2097152L) throw new IOException("Game configuration is unexpectedly large.");
-                        string original = File.ReadAllText(path); string updated = CleanConfig(original); if (updated != original) { Edit e = new Edit(); e.Path = path; e.Original = original; e.Updated = updated; edits.Add(e); }
+                        string original = File.ReadAllText(path); int removed; string updated = CleanConfig(original, out removed); if (updated != original) { Edit e = new Edit(); e.Path = path; e.Original = original; e.Updated = updated; e.Removed = removed; edits.Add(e); }
                     }
                     string agent = IncrementalMods.SafePath(root, RetiredJar); if (File.Exists(agent)) remove.Add(agent);
+                }
+                if (preview)
+                {
+                    // Nothing below runs in a preview: no backups, temp files, rewrites or deletions.
+                    if (log != null)
+                    {
+                        foreach (Edit e in edits) log("Would remove " + e.Removed + " downloader startup setting(s) from " + e.Path + ".");
+                        foreach (string path in remove) log("Would delete " + path + ".");
+                        if (edits.Count + remove.Count == 0) log("No retired Workshop downloader found.");
+                    }
+                    return edits.Count + remove.Count;
                 }
                 // Each edit rechecks that the file still matches what was read, then makes a
                 // uniquely named backup without overwriting anything. It writes UTF-8 without a
